Tests can only simulate time away from the game by rebuilding the scene by hand: Awake, move the saved date back, then Start. The restart helper should let a test restart as if the player had been offline for a given number of hours.

Today `Start` builds a scene and runs `Awake` and `Start` back to back. `Restart` sends `exit`, so the save is written, and then calls `Start`. Neither helper gives a test a way in between the two calls. That gap is the only point where offline time can be faked, because `Awake` loads the save, including `mps.oldDate`, and `Start` reads it. So the offline test has to skip `Restart`. It sends `exit`, builds a `new Scene()`, calls `Awake`, shifts `oldDate` with `AddHours(-1)` and then calls `Start`. That repeats the helper's work and skips its `persistentDataPath` assignment. It only works because the earlier `Start` in the same test already set that path.

I want the time shift to live in the helpers. `Start` gets an optional `offlineHours` that defaults to 0. When it is positive, `Start` moves `oldDate` back by that many hours between `Awake` and the scene's `Start`. `Restart` passes the same value through after `exit`. Putting the option only on `Restart` is tempting, but then `Restart` would copy the `Awake`/`Start` sequence itself. It is simpler to keep one place that builds scenes. The explanation of why the shift must fall between the two calls moves into `Start` with the code it describes.

With the default of 0, `oldDate` is untouched, so every current `Start()` and `Restart(scene)` call behaves exactly as before. That includes the fresh start, where there is no save to shift. The guard also matters there: shifting a default date back by an hour would probably throw, and the guard never touches the date when no hours are given.

The offline test then reads as what it means: `Restart(first, 1)`. With ten lollipops at 1 candy/s, one hour is still 3600 s. The panel must show "When you were offline you've earned 3.6K candies" as before, and collecting must add between 3600 and 3610 candies. Its comment keeps the arithmetic and drops the mechanics that now live in the helper. All of its existing checks stay unchanged.

@@ -18,7 +18,7 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    Scene Start()
+    Scene Start(double offlineHours = 0)
     {
         // persistentDataPath is static and shared by every Scene, which is why the assembly turns
         // off parallel test runs. Each test points it at its own folder so saves never carry over
@@ -26,15 +26,18 @@
         Application.persistentDataPath = folder;
         Scene scene = new Scene();
         scene.Awake();
+        // Awake loads the save and Start reads oldDate, so moving it back between them makes the
+        // game see that many hours offline.
+        if (offlineHours > 0) scene.mps.oldDate = scene.mps.oldDate.AddHours(-offlineHours);
         scene.Start();
         return scene;
     }
 
-    Scene Restart(Scene scene)
+    Scene Restart(Scene scene, double offlineHours = 0)
     {
         // exit saves into the same folder, so the following Start loads that save.
         scene.Command("exit");
-        return Start();
+        return Start(offlineHours);
     }
 
     [Fact]
@@ -141,14 +144,8 @@
         Scene first = Start();
         first.Command("close");
         first.gens[0].count = 10;
-        first.Command("exit");
-        Scene scene = new Scene();
-        scene.Awake();
-        // Awake loads the save and Start reads oldDate, so moving it back an hour between them
-        // makes the game see one hour offline. Ten lollipops at 1 candy/s for 3600 s is the 3.6K
-        // shown.
-        scene.mps.oldDate = scene.mps.oldDate.AddHours(-1);
-        scene.Start();
+        // Restarting one hour offline, ten lollipops at 1 candy/s for 3600 s is the 3.6K shown.
+        Scene scene = Restart(first, 1);
         Assert.True(scene.offlinePanel.activeSelf);
         Assert.Equal("When you were offline you've earned 3.6K candies", scene.mps.Offline_production_display.text);
         double before = scene.money.candies_2;
